AlertACalcDiffCaption summarises only the caption lines marked with "+". Lines marked "*" or "-" are recognised as marked lines but never reach the summary, so a caption made only of those gives an empty text, and a metric can be shown with an older "+" value although a later "*" line exists.

Let the formula author choose the kinds of line through an optional fifth argument holding any of "+", "*" and "-". When several kinds are chosen, the summary should show which kind each part came from. Formulas with four or fewer arguments must give exactly what they give today, and an argument with no usable marker should behave as if it were absent.

AlertACalcDiffCaption walks a multi-line caption from the last line upward and picks lines to summarise. The test that picks them has two halves: a regular expression that accepts "+", "*" or "-" followed by a tab, and then a comparison that demands the first character be "+". The second half cancels two thirds of the first. The method already knows the three kinds of marked line, but the author of a formula has no way to ask for the other two.

The effect is sharper than a missing line. Take the four lines "+\tcpu\t5", "*\tcpu\t7", "-\tdisk\t3" and "+\tmem\t9", with maxEntries 1 and maxLines 2. Today the walk takes mem, passes over disk, passes over the "*" line for cpu, and settles on the older cpu line, giving "9   ; 5   ". The value 7 sits nearer the end and is silently ignored. A caption holding only "*\tcpu\t7" gives an empty string.

The choice belongs in the formula, because the method already takes its limits and its repeat switch as optional trailing arguments guarded by args.Length. A fifth argument follows that pattern. Widening the comparison to all three markers for everybody would be shorter, but it would change the text that existing alerts produce, and I want those to stay exactly as they are. So the selection starts as "+", and it is replaced only when args.Length is above 4.

The argument is a plain text of marker characters, such as "+*", rather than three separate flags. The captions already use these characters, so the author writes what they see in the lines. I keep the regular expression as it stands, since it also guarantees the tab after the marker, and I only swap the fixed comparison for a lookup in the selected markers. Indexing line[0] stays safe because the expression has matched by then.

Once two kinds can appear together, "9   ; 7   " becomes ambiguous: nothing tells the reader that one number comes from a "*" line. I therefore put the marker and a space before each part, but only when more than one marker is selected. With a single marker the author already knows the kind, and with the default the output must not move by a character. With "+*" the four lines above give "+ 9   ; * 7   ", and the lone "*\tcpu\t7" caption with "*" gives "7   ", without a prefix.

The input needs some cleaning, and a small private helper is the right home for it. It keeps only the three known characters, keeps each once, and falls back to the default when nothing is left. Dropping repeats matters because the prefix depends on how many markers are selected: "++" names one kind and must not switch the prefix on. Falling back for something like "x" is the lenient choice. The alternative is a summary that is always empty, which would look like a caption without changes rather than a typing mistake.

The rule for repeated metric keys needs a decision too. I leave one shared set of keys across all selected markers, so the "*" line for cpu displaces the older "+" line instead of standing beside it. This extends the documented rule that the line nearest the end wins. An author who wants every line can still pass a non-empty fourth argument, and one who wants only the fifth can pass an empty string as the fourth. The maxLines limit likewise stays one count over all kinds, because usedLines rises once per part written.

I leave the closing suffix alone. It depends on lastLine being above zero and on some text having been written, not on whether the remaining lines would have qualified. With "-" and maxLines 1, the four lines give "3   " plus the suffix, since lastLine stands at 1 after disk is taken. Refining that condition would alter existing summaries, which is outside this need. The summary comment does have to change, because it says that only "+" lines count.

One thing outside this method still has to be checked. The function is probably registered with the calculation engine together with a maximum argument count, and if that maximum is four, a formula with a fifth argument would be refused before it arrives here. The alert template class creates this executer and uses its group and its listening calls, and none of those signatures move.

Tests should pin the unchanged side first: the documented cpu and mem example without a fifth argument, and the same call with an empty string or "x" as the fifth, all giving "9   ; 7   ". Then the mixed caption with "+*" should give "+ 9   ; * 7   ", and "++" should give the same result as "+", with no prefix. A last case with "+*" and a non-empty fourth argument, with maxLines 3, should show both cpu lines: "+ 9   ; * 7   ; + 5   ".

@@ -149,11 +149,17 @@
 
         /// <summary>
         /// Builds a short summary from a multi-line caption, walking lines from the last one
-        /// upward. Only lines that start with "+" and a tab and have at least three tab-separated
-        /// parts count. The part after the marker is the metric key, and the parts that follow are
-        /// its entries. With maxEntries 2 and maxLines 2, the lines "+\tcpu\t5\t6", "+\tcpu\t7",
-        /// "+\tmem\t9" give "9   ; 7   ". The cpu line nearest the end wins, and the earlier cpu
-        /// line is never reached.
+        /// upward. Only lines that start with a selected marker and a tab and have at least three
+        /// tab-separated parts count. The part after the marker is the metric key, and the parts
+        /// that follow are its entries. With maxEntries 2 and maxLines 2, the lines
+        /// "+\tcpu\t5\t6", "+\tcpu\t7", "+\tmem\t9" give "9   ; 7   ". The cpu line nearest the end
+        /// wins, and the earlier cpu line is never reached.
+        /// The optional fifth argument selects the markers, as a text made of "+", "*" and "-".
+        /// Without it, or when it holds none of them, only "+" lines count. When more than one
+        /// marker is selected, each line's entries are preceded by its marker and a space. A metric
+        /// key is still used once across all selected markers, unless the fourth argument is a
+        /// non-empty string. With maxEntries 1, maxLines 2 and "+*", the lines "+\tcpu\t5",
+        /// "*\tcpu\t7", "-\tdisk\t3", "+\tmem\t9" give "+ 9   ; * 7   ".
         /// </summary>
         public override object AlertACalcDiffCaption(string cellContext, object[] args)
         {
@@ -172,6 +178,13 @@
             if (args.Length > 3)
                 includeMyallCaptions = SpreadTypeConvert.ToString(args[3]) != ""; ;
 
+            string markers = "+";
+            if (args.Length > 4)
+                markers = ParseCaptionMarkers(SpreadTypeConvert.ToString(args[4]), markers);
+            // With a single marker the kind of every line is known, so it is not repeated in the
+            // summary.
+            bool showMarker = markers.Length > 1;
+
             string[] lines = caption.Split(new string[] { Environment.NewLine },
                 StringSplitOptions.RemoveEmptyEntries);
 
@@ -183,7 +196,7 @@
             while (lastLine >= 0 && usedLines < maxLines)
             {
                 string line = lines[lastLine];
-                if (Regex.IsMatch(line, @"^([\+\*-])\t") && line[0] == '+')
+                if (Regex.IsMatch(line, @"^([\+\*-])\t") && markers.IndexOf(line[0]) >= 0)
                 {
                     string[] arr = line.Split(new string[] { "\t" },
                         StringSplitOptions.RemoveEmptyEntries);
@@ -207,6 +220,11 @@
                             {
                                 if (sb.Length > 0)
                                     sb.Append("; ");
+                                if (showMarker)
+                                {
+                                    sb.Append(line[0]);
+                                    sb.Append(" ");
+                                }
                                 sb.Append(sb2.ToString());
                                 usedLines++;
                             }
@@ -222,6 +240,29 @@
             if (lastLine > 0 && sb.Length > 0)
                 sb.Append(" ועוד");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces the requested text to the caption line markers "+", "*" and "-". Each marker is
+        /// kept once, in the order first given, and any other character is skipped. When nothing
+        /// usable remains, defaultMarkers is returned.
+        /// </summary>
+        private static string ParseCaptionMarkers(string requested, string defaultMarkers)
+        {
+            const string knownMarkers = "+*-";
+            if (string.IsNullOrEmpty(requested))
+                return defaultMarkers;
+
+            string markers = "";
+            foreach (char marker in requested)
+            {
+                // A repeated marker is dropped, so that "++" does not pass for a choice of
+                // several markers.
+                if (knownMarkers.IndexOf(marker) >= 0 && markers.IndexOf(marker) < 0)
+                    markers += marker;
+            }
+
+            return markers.Length > 0 ? markers : defaultMarkers;
         }
 
         #endregion
